Every rebuild of a list viewer puts the player back at the first row. Someone deep in a long list who triggers a data update loses their place, and a screen has no way to bring a particular record, such as the player's own rank, into view.

Viewers should be able to replace or rebuild their data while keeping the scroll position, and to scroll straight to a given record, with correct rows on screen immediately. Scrolling after any rebuild must not leave blank lines. Existing calls should still start at the top.

The viewer builds a small set of rows and reuses them, so the scroll position and the data shown are held together by bookkeeping. Today that bookkeeping is a single number, `_preOffsetLineCount`, the line count the coroutine saw on its previous pass. Each pass compares the new count with it and replays the lines in between through `LoadRecycleItem`. This works while the list moves smoothly and nothing else touches the rows.

Refresh is where it stops being enough. It clears `_simpleInfoList`, builds rows again and calls `ResetPosition` on the scroll view, so every rebuild lands at the top. There is no way to ask for anything else: `SetDataListWithRefresh` stores the list and calls Refresh, and that is all a reply handler can use. For a friend list that loses one entry, or a ranking where the player wants their own line, the first row is the wrong place to be.

There is also a real defect in the same spot. Refresh resets the scroll view but leaves `_preOffsetLineCount` as it was. Suppose one column, 9 cached lines, a long list, and a stored count of 5 when the rebuild happens. The fresh rows cover lines 0 to 8. The coroutine acts only when the panel reports a constrain offset, so the next count it handles may well be 2, not 0.

With 5 stored and 2 read, the present code takes the scrolling-up branch and rebinds lines 4, 3 and 2, which are already in place. It then stores 2. Lines 9 and 10, which belong in slots 0 and 1 once the first two lines have gone off the top, are never bound, so a gap opens as the player keeps scrolling down. A position restored on top of this bookkeeping would inherit the same fault.

So I want the state to describe what the rows cover, not what the last frame read. I replace the stored count with `_firstLine`, the first line of the window the built rows occupy, and give one method, `ShowLines`, the job of moving that window. It clamps the requested line, works out which lines of the new window are not in the old one, and binds only those. Refresh sets `_firstLine` to 0 when it clears the rows. In the example, a count of 2 gives a window of lines 2 to 10; 2 to 8 are already there, and 9 and 10 go to slots 0 and 1.

The mapping from line to slot does not change. The old downward arithmetic reduces to the same rule as the upward one: the slot is the data index modulo `_itemCachedCount`. With one column and 8 cached rows, the old code sends `offsetOrderCount` 1 to slot 0 and data index 8, and 8 modulo 8 is also slot 0. The two directions can therefore share one path, and the separate `isLowerData` case goes away. The loop that binds, hides and positions each column stays as it is, because partly filled last lines still need it.

The end of the data needs care. The old code simply returned when a line lay past the data, which left the bottom rows where they were. Clamping the first line to `_dataLineCount - _itemCachedLine` gives the same resting window: for 30 single-column items and 9 cached lines, any request above 21 settles on lines 21 to 29. Negative counts, from dragging above the top, clamp to 0 where the old code skipped them. When fewer rows exist than a full cache, I return early, since a short list already has a row for every item and there is nothing to recycle.

A fast fling changes slightly in cost. The old loop rebinds every line crossed, even those that end up off screen again. The new window binds only the lines it finally covers, never more than the cached number, so `SetSimpleInfo` may run fewer times per frame. The rows end up showing the same data, and a jump across hundreds of lines costs no more than one full set of rows.

On top of that, scrolling to a place is short. After `ResetPosition` I remember the clip offset y as `_scrollStartOffset`, so the scrolled height is that value minus the current one. `ScrollToHeight` clamps the target to the height of all lines minus the view, moves the scroll view by the difference, and calls `ShowLines` at once instead of waiting for the coroutine. It stops the spring and the momentum first, because leftover motion would carry the panel away from the target. It invalidates the bounds last, because the rows have moved under the scroll view.

`ScrollToData` turns a data index into a line through `_colCount` and uses that. With a gap of 93, a view 600 high and 100 items in one column, index 40 means a height of 3720, well under the limit of 8700. The first line becomes 39, one spare line above the target, and 9 cached lines reach 47, past the last line the view can touch. An index outside the data logs a warning and leaves the list alone, which fits how bad input is reported elsewhere in the class.

`RefreshKeepPosition` reads the scrolled height, calls Refresh and scrolls back. It goes through Refresh and not a private rebuild because the achievements viewer overrides Refresh, and that override should still run. I considered rebinding existing rows without rebuilding them, but a shrinking list needs fewer rows, so that would need a second way to create and drop them. If no rows exist beforehand, there is no place to keep and the list starts at the top. `SetDataListKeepPosition` keeps the place only when the list type is unchanged, since an offset in one kind of list means nothing in another.

Pixels are the right thing to keep, not a line number, because a list that jumps by half a row looks like a glitch. With a gap of 100, a view of 600 and 30 items, a scrolled height of 1250 survives the loss of one item exactly and shows lines 11 to 19. At the very bottom, 2400 becomes 2300, the new maximum. Row prefabs may be taller or shorter than the gap, so the bottom limit can be off by a fraction of a row; the scroll view's own constraint probably settles that on the next drag.

The row animation is the one thing I treat differently. Refresh starts it when `_isListAnimation` is true, and it probably moves the new rows, which would fight with rows being placed at another line. A rebuild that keeps the place should look still anyway, so I switch the flag off for that one call and restore it. Whether the animation also disturbs a `ScrollToData` made immediately after an ordinary Refresh still has to be checked in a running scene.

Nothing that callers do today has to change. `SetDataListWithRefresh`, Refresh and `UpdateListViewer` keep their signatures, and a plain Refresh still begins at the first row; the new behaviour is only reached by asking for it. A test should pin the rebuild case with a stale count of 5 followed by 2, a jump to the middle and to the last index, a two-column list with an odd item count at the bottom, and a kept position when the data shrinks below the old offset.

@@ -4,7 +4,8 @@
  * SetDataList or SetDataListWithRefresh. Refresh then creates rows from a prefab named after the
  * ResponsePacketType, binds the data and lays the rows out in one or more columns. While the view
  * is open, the UpdateListViewer coroutine checks the panel's clip offset every frame and calls
- * LoadRecycleItem to move rows that scrolled off one edge to the matching data index. Row taps go
+ * ShowLines to move rows that scrolled off one edge to the matching data index. ScrollToData and
+ * RefreshKeepPosition use the same ShowLines to jump to a place in the list. Row taps go
  * through RunSimpleInfoFunc to a callback a subclass sets, such as RequestUserInfo, whose reply
  * opens the visit view.
  */
@@ -111,10 +112,15 @@
         /// </summary>
         public bool isListClear = true;
         /// <summary>
-        /// Line count the coroutine saw on its previous pass; it starts at 0, and each frame's
-        /// value is compared with it to find which lines newly crossed the top.
-        /// </summary>
-        int _preOffsetLineCount = 0;
+        /// First line of the window that the built rows cover; Refresh puts it back to 0 and
+        /// ShowLines moves it.
+        /// </summary>
+        int _firstLine = 0;
+        /// <summary>
+        /// Clip offset y of the panel right after Refresh reset the scroll view; the scrolled
+        /// height is measured from it.
+        /// </summary>
+        float _scrollStartOffset = 0;
         int _itemCachedLine;
         /// <summary>
         /// Set by SetSimpleInfoGap; the default of 1 gives a single column.
@@ -135,6 +141,14 @@
         /// Total rows built and recycled, for example 9 cached lines times 2 columns gives 18 rows.
         /// </summary>
         int _itemCachedCount { get { return _itemCachedLine * _colCount; } }
+        /// <summary>
+        /// Lines needed for the whole data list, counting a partly filled last line.
+        /// </summary>
+        int _dataLineCount { get { return (_dataList.Count + _colCount - 1) / _colCount; } }
+        /// <summary>
+        /// Distance in panel units the user has scrolled down from the start of the list.
+        /// </summary>
+        float _scrolledHeight { get { return _scrollStartOffset - _scrollPanel.clipOffset.y; } }
         /// <summary>
         /// Width of one column: the screen width value from Util.Resolution split evenly by the
         /// column count.
@@ -211,6 +225,25 @@
 		}
 
         /// <summary>
+        /// Same as SetDataListWithRefresh, but the user stays at the current scroll position. A
+        /// list of another type starts from the top, because the old position means nothing there.
+        /// </summary>
+        public void SetDataListKeepPosition<T>(ResponsePacketType type, List<T> dataList) where T : DataStructBase
+        {
+            bool isSameType = (_listViewType == type);
+            SetDataList<T>(type, dataList);
+
+            if (isSameType)
+            {
+                RefreshKeepPosition();
+            }
+            else
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Copies each element into _dataList in order, replacing any previous contents. A null
         /// list leaves both the old data and the old list type untouched, while an empty list still
         /// clears the data.
@@ -269,6 +302,8 @@
             #region clear previous data
             UI.RemoveAllChildObject(_simpleViewParent);
             _simpleInfoList.Clear();
+            // The rows built below cover the lines from the first one again.
+            _firstLine = 0;
             #endregion
 
             // NoMemberLabel is optional; when present it shows a fixed message for an empty list
@@ -319,6 +354,7 @@
             // Returns the scroll view to its start after the rebuild, so the clip offset counts
             // lines from the first row again.
             GetPart<UIScrollView>(Parts.SimpleInfoParent).ResetPosition();
+            _scrollStartOffset = _scrollPanel.clipOffset.y;
             
             if (_isListAnimation == true)
             {
@@ -338,6 +374,56 @@
                     _noData.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows like Refresh and then returns to the scrolled height the user had, or
+        /// to the end of the list when the data became too short for it. The row animation is left
+        /// out, since the list should look as if it had not moved.
+        /// </summary>
+        public void RefreshKeepPosition()
+        {
+            float height = _simpleInfoList.Count > 0 ? _scrolledHeight : 0;
+            bool isAnimation = _isListAnimation;
+
+            _isListAnimation = false;
+            Refresh();
+            _isListAnimation = isAnimation;
+
+            ScrollToHeight(height);
+        }
+
+        /// <summary>
+        /// Scrolls at once so that the line holding the given data index is at the top of the
+        /// panel, or as near to it as the end of the list allows. Call it after Refresh.
+        /// </summary>
+        public void ScrollToData(int dataIndex)
+        {
+            if (dataIndex < 0 || dataIndex >= _dataList.Count)
+            {
+                Debug.LogWarning("Wrong data index : " + dataIndex);
+                return;
+            }
+
+            ScrollToHeight((dataIndex / _colCount) * _itemHeightGap);
+        }
+
+        void ScrollToHeight(float height)
+        {
+            if (_simpleInfoList.Count == 0)
+                return;
+
+            float maxHeight = Mathf.Max(0, _dataLineCount * _itemHeightGap - _scrollPanel.GetViewSize().y);
+            height = Mathf.Clamp(height, 0, maxHeight);
+
+            // Leftover motion would carry the panel away from the requested place.
+            _scrollView.DisableSpring();
+            _scrollView.currentMomentum = Vector3.zero;
+            _scrollView.MoveRelative(Vector3.up * (height - _scrolledHeight));
+
+            // One spare line stays above the top, as in UpdateListViewer.
+            ShowLines((int)(height / _itemHeightGap) - 1);
+            _scrollView.InvalidateBounds();
         }
 
         void SetInfoPosition(SimpleInfoBase info, int order)
@@ -355,8 +441,8 @@
 		/// Runs once per frame until stopped, and acts only when the panel reports a constrain
 		/// offset and the view scrolls vertically. It turns the clip offset into a count of lines
 		/// scrolled past the top: with a gap of 100, a clip offset y of -250 gives 1 line and -50
-		/// gives 0. Each line that newly passed the top sends its row to the bottom, and each line
-		/// scrolled back into view is rebound in place.
+		/// gives 0. That count is the first line the rows have to cover, and ShowLines moves the
+		/// rows there.
 		/// </summary>
 		public IEnumerator UpdateListViewer(UIPanel panel, UIScrollView scrollView)
 		{
@@ -369,28 +455,11 @@
                     float panelOffsetHeight = panel.clipOffset.y + _itemHeightGap; //하나 이상의 줄이 완전히 짤렸는지 체크하기 위해 패널의 높이를 보정
                     int offsetLineCount = - ((int)panelOffsetHeight / (int)_itemHeightGap); //패널의 Top에서 벗어난 데이터의 줄 수를 구함                  
 
-                    // Scrolling down: every line from the previous count + 1 up to the new count
-                    // is handled, so a fast fling that skips several lines in one frame still
-                    // recycles all of them.
-                    if (offsetLineCount > _preOffsetLineCount)
+                    // Both directions, and a fast fling over several lines, are the same move of
+                    // the window.
+                    if (offsetLineCount != _firstLine)
                     {
-                        for (int i = _preOffsetLineCount + 1; i <= offsetLineCount; i++)
-                        {
-                            int offsetOrderCount = i * _colCount;
-                            LoadRecycleItem(offsetOrderCount, true);
-                        }
-                        _preOffsetLineCount = offsetLineCount;
-                    }
-                    else if (offsetLineCount < _preOffsetLineCount)
-                    {
-                        // Scrolling up: lines are restored one at a time from the previous count -
-                        // 1 down to the new count.
-                        for (int i = _preOffsetLineCount - 1; i >= offsetLineCount; i--)
-                        {
-                            int offsetOrderCount = i * _colCount;
-                            LoadRecycleItem(offsetOrderCount, false);
-                        }
-                        _preOffsetLineCount = offsetLineCount;
+                        ShowLines(offsetLineCount);
                     }				
 				}
 
@@ -399,42 +468,40 @@
 		}
 
         /// <summary>
-        /// Moves the row slot tied to one line. Downward, with one column and 8 cached rows,
-        /// offsetOrderCount 1 gives line index 1, slot 0 and data index 8, so the row that showed
-        /// item 0 now shows item 8 below the last row; offsetOrderCount 9 then moves slot 0 on to
-        /// item 16.
-        /// </summary>
-        void LoadRecycleItem(int offsetOrderCount, bool isLowerData)
-        {
-            #region calculate move
-            //패널에서 벗어난 데이터의 밑에 있는 데이터를 찾아야함
-            //offsetOrderCount 밑에 있는 데이터가 도래할 _simpleInfoList 배열 내의 index 값을 구함
-            int offsetLineIndex = (offsetOrderCount - _colCount) / _itemCachedCount + 1;
-            int currentSimpleInfoIndex = (offsetOrderCount - _colCount) % _itemCachedCount;
-            int _loadedDataIndex = currentSimpleInfoIndex + (_itemCachedCount * offsetLineIndex); //패널에서 벗어난 데이터 밑에 있는 데이터의 _dataList 배열 내의 index 값
-
-            // Scrolling back up needs the line that came back into view, so its data index is
-            // offsetOrderCount itself and its slot is that index modulo _itemCachedCount.
-            if (!isLowerData)
-            {
-                currentSimpleInfoIndex = offsetOrderCount % _itemCachedCount;
-                _loadedDataIndex = offsetOrderCount;
-            }
-
-            // A negative slot comes from a negative line count, because C# keeps the sign in both
-            // / and %; such lines are skipped.
-            if (currentSimpleInfoIndex < 0)
-            {
+        /// Moves the window of built rows so that it starts at firstLine, binding only the lines
+        /// the window did not cover before. The line is kept between the first one and the last
+        /// one that still fills the window, so the rows at either end stay where they are.
+        /// </summary>
+        void ShowLines(int firstLine)
+        {
+            // With fewer rows than a full cache every item already has its own row.
+            if (_simpleInfoList.Count < _itemCachedCount)
                 return;
-            }
-
-            // Past the end of the data nothing moves, so the rows at the bottom of a short list
-            // stay where they are.
-            if (_loadedDataIndex >= _dataList.Count)
-            {
-                return;
-            }
-            #endregion
+
+            int lineCount = _dataLineCount;
+            firstLine = Mathf.Clamp(firstLine, 0, Mathf.Max(0, lineCount - _itemCachedLine));
+
+            int endLine = Mathf.Min(firstLine + _itemCachedLine, lineCount);
+            for (int line = firstLine; line < endLine; line++)
+            {
+                if (line < _firstLine || line >= _firstLine + _itemCachedLine)
+                {
+                    LoadLine(line);
+                }
+            }
+
+            _firstLine = firstLine;
+        }
+
+        /// <summary>
+        /// Binds one line of data to its row slots. With one column and 8 cached rows, line 8 goes
+        /// to slot 0, so the row that showed item 0 now shows item 8 below the last row; line 16
+        /// later takes the same slot.
+        /// </summary>
+        void LoadLine(int line)
+        {
+            int _loadedDataIndex = line * _colCount;
+            int currentSimpleInfoIndex = _loadedDataIndex % _itemCachedCount;
 
             #region move data
             for (int i = 0; i < _colCount; i++)
